Additional handling thresholds can be given in centimetres or inches, and in kilograms or pounds. When a threshold row fills in only one unit, a package measured in the other is judged wrongly: its dimensions are not checked at all, and a weight in kilograms is compared directly with the pound figure. Identical parcels can therefore be charged differently depending on how they were measured. A minimum length, maximum length, minimum width or weight limit given in one unit should hold for packages in either unit. Where a row gives the package's own unit, that figure alone should decide.

The three additional handling checks read a threshold row that carries every limit twice, once metric and once imperial. Each check assumes that the figure in the package's own unit is filled in. Nothing in these lines guarantees that, and the checks on zero show that blank figures are expected.

The freight length check picks the centimetre trigger for a CM dimension and the inch trigger for anything else, including a missing dimension. If the chosen trigger is 0, the test is switched off. A row holding an inch limit and a zero centimetre limit therefore says nothing about a crate measured in centimetres, however long it is.

The package dimension check has the same gap in a wider form. It returns early only when both minimum lengths are 0, so a row with one of them set passes that guard. It then enters the CM or inch side and requires that side's minimum to be positive. If it is blank, neither the length test nor the width test runs, and the method falls through to false.

Weight fails differently. A KGS weight is tested against the kilogram trigger, and then the raw amount is tested against the pound trigger with no regard to unit. That second test treats fifty kilograms as fifty pounds. In the other direction, a package in pounds facing a row with only a kilogram trigger matches nothing.

Take a row with a minimum length of 48 inches, no centimetre figure, no maximum and no width. A package whose longest side is 130 cm gets false today, because the centimetre minimum is 0. Under the new lines the limit becomes 121.92 cm, 130 exceeds it, and the check returns true. The same 48 inch row keeps deciding inch packages with exactly 48.

For weight, take a row with 70 pounds and a blank kilogram figure, and a package of 50 KGS. Today the kilogram test is off and 50 is not greater than 70, so the answer is false, although the package weighs about 110 pounds. With conversion the trigger is roughly 31.75 kg and the answer is true. Going the other way, a row with only 32 kg gives a pound trigger of about 70.55, so 75 pounds now qualifies where it did not before.

I want one rule for all of this: use the figure in the package's own unit if the row gives it, otherwise convert the other one, and treat a limit blank in both as absent. I convert the limit rather than the package. The sides are integers and the weight is what the customer declared, so leaving them untouched means a row that has the right unit is compared with exactly the stored number.

The alternative is to convert every package to one system and keep only one set of triggers. That would quietly move results for rows that fill in both units, because such pairs are usually rounded; 48 inches might well sit beside 122 cm. Rows like that should keep deciding by the figure written for the package's unit, so I reject it. Adding more branches for the blank cases is also unattractive, since the dimension check already repeats its conditions for each unit and for each presence of a maximum.

The rule fits in one small helper that takes both figures and a conversion factor. Two thin wrappers sit on it, one deciding CM from the package dimension and one asking the weight whether it is in kilograms. The CM test stays what the checks use now, so any other unit and a missing dimension are still read as inches. Once the limits are in one unit, the dimension check shrinks to a length condition and a width condition joined by an or.

The maximum length needs care because converting it can remove a charge. Suppose a row gives both minimums but only a 60 inch maximum. Today a side of 200 cm sees no maximum and qualifies on length. Afterwards the maximum is 152.4 cm and 200 falls outside the range, so only the width test can still qualify it. That follows from treating all limits alike, and an inch package of the same size is already excluded today.

There is one more visible difference for weight. With the pound trigger no longer tested against kilograms, a row whose kilogram figure is larger than its pound figure stops charging weights between the two. With 100 kg and 70 pounds, an 80 KGS package is charged today and is not charged afterwards. Such a row contradicts itself, and honouring the kilogram figure is the sensible reading. In an ordinary row the kilogram figure is the smaller one, so the second test adds nothing once the first has failed.

Boundaries stay strict where they are strict now: a side or weight equal to the trigger does not qualify, while a side equal to the maximum still does. I divide when going from metric to imperial instead of multiplying by a precomputed reciprocal, which avoids one extra rounding step. A 127 cm limit should come out as 50 inches, and a 50 inch side must then not count as over it.

The early exit for rows without any minimum length stays ahead of the conversion, so such a row still returns false even if it has a width. I widen it from equal to zero to not positive, because the simplified length condition relies on a real minimum. Without that, a nonsensical negative figure would turn into a limit of 0 and match almost anything, whereas now it matches nothing.

Tests should pin each check with a row filled in metric only, imperial only and both, against packages in each unit. The 130 cm and 50 KGS cases belong there, along with the one-sided maximum, a width given only in inches, and values sitting exactly on a converted limit. A row with both figures but unequal rounding should show that the package's own unit decides. The methods are private, so these tests probably have to go through the surcharge run with a US origin and inspect the resulting codes.

@@ -21,6 +21,10 @@
 using System.Collections.Generic;
 using com.priravik.rate.express.Entities;
 public partial class InternationalSurcharger : ForeignSurcharger {
+
+	/* Metric size of one inch and of one pound, used to carry a threshold over to the other unit */
+	private const double CM_PER_IN = 2.54;
+	private const double KG_PER_LB = 0.45359237;
 
 	/* Create a new International Surcharger */
     public InternationalSurcharger(ExpressRate rate, InternalPackageRate pkgRate) : base(rate, pkgRate){
@@ -355,21 +359,15 @@
 		ThresholdTable_dtl th = getThresholdValues("FDXE", rate.rater.request.destination.countryCode, "AHS", "FRT", rate.rater.request.origin.countryCode);	 
 		if(th == null) return false;
 
-		long lengthTriggerCm = th.getDimLengthMinCm();
-		long lengthTriggerIn = th.getDimLengthMinIn();
+		// The trigger is expressed in the unit the package was measured in, so a row that gives
+		// only centimetres or only inches still covers every package.
+		double lengthTrigger = getLengthTrigger(up, th.getDimLengthMinCm(), th.getDimLengthMinIn());
 		
 		// The dimensions are sorted ascending, so index 2 is the longest side whatever the order
 		// of length, height and width.
 		int[] sortedDims = getSortedDims(up);
-		com.priravik.rate.service.@internal.Dimension dim = up.dimension;
-		// The trigger is chosen by the dimension unit: CM uses the centimetre trigger, and any
-		// other unit or a missing dimension uses the inch trigger. A trigger of 0 disables the
-		// check.
-		if (dim != null && dim.unitOfMeasure.equalsIgnoreCase("CM")) {
-			if (lengthTriggerCm > 0 && sortedDims[2] > lengthTriggerCm) { return true; }
-		} else {
-			if (lengthTriggerIn > 0 && sortedDims[2] > lengthTriggerIn) { return true; }
-		}
+		// A trigger of 0 means the row gives no length in either unit, which disables the check.
+		if (lengthTrigger > 0 && sortedDims[2] > lengthTrigger) { return true; }
 
 		return false;
 	}
@@ -388,39 +386,25 @@
 		ThresholdTable_dtl th = getThresholdValues("FDXE", rate.rater.request.destination.countryCode, "AHS", "PKG", rate.rater.request.origin.countryCode);
 		if(th == null) return false;
 
-		long lengthTriggerMinCm = th.getDimLengthMinCm();
-		long lengthTriggerMinIn = th.getDimLengthMinIn();
-		long widthTriggerMinCm= th.getDimWidthMinCm();
-		long widthTriggerMinIn= th.getDimWidthMinIn();
-		long lengthTriggerMaxCm= th.getDimLengthMaxCm();
-		long lengthTriggerMaxIn= th.getDimLengthMaxIn();
-		// When both minimum length triggers are 0 the row cannot trigger a dimension surcharge.
-		if ( (lengthTriggerMinIn == 0) && (lengthTriggerMinCm == 0) )
+		// Without a minimum length in either unit the row cannot trigger a dimension surcharge,
+		// even when it gives a width.
+		if ( (th.getDimLengthMinIn() <= 0) && (th.getDimLengthMinCm() <= 0) )
 		{
 			return false;
 		}
-		com.priravik.rate.service.@internal.Dimension dim = up.dimension;
+		// All limits are expressed in the unit the package was measured in. A limit the row gives
+		// only in the other unit is converted, and one it gives in neither unit is 0.
+		double lengthTriggerMin = getLengthTrigger(up, th.getDimLengthMinCm(), th.getDimLengthMinIn());
+		double lengthTriggerMax = getLengthTrigger(up, th.getDimLengthMaxCm(), th.getDimLengthMaxIn());
+		double widthTriggerMin = getLengthTrigger(up, th.getDimWidthMinCm(), th.getDimWidthMinIn());
 		// With no maximum, the package qualifies if the longest side exceeds the minimum, or the
 		// middle side exceeds a nonzero width trigger. For example, with min 120, width 80 and
 		// sides 50, 90 and 100, the middle side 90 is over 80, so it qualifies. With a maximum,
 		// the longest side must fall in the range (min, max] unless the width test already passes.
-		if (dim != null && dim.unitOfMeasure.equalsIgnoreCase("CM")) {
-			if (lengthTriggerMinCm > 0 && lengthTriggerMaxCm == 0) {
-				if ( sortedDims[2] > lengthTriggerMinCm || widthTriggerMinCm > 0 && sortedDims[1] > widthTriggerMinCm)
-				{
-					return true; 
-				}
-			}
-			else if (lengthTriggerMinCm > 0 && lengthTriggerMaxCm > 0) {
-				if ((((sortedDims[2] > lengthTriggerMinCm) && (sortedDims[2] <= lengthTriggerMaxCm)) || (widthTriggerMinCm > 0 && sortedDims[1] > widthTriggerMinCm)) ) { return true; }
-			}
-		} else {//Meassure in Inches
-			if (lengthTriggerMinIn > 0 && lengthTriggerMaxIn == 0) {
-				if (sortedDims[2] > lengthTriggerMinIn || widthTriggerMinIn > 0 && sortedDims[1] > widthTriggerMinIn ) { return true; }
-			} else if (lengthTriggerMinIn > 0 && lengthTriggerMaxIn > 0) {
-				if ( (((sortedDims[2] > lengthTriggerMinIn) && (sortedDims[2] <= lengthTriggerMaxIn)) || (widthTriggerMinIn > 0 && sortedDims[1] > widthTriggerMinIn)) ) { return true; }
-			}
-		}
+		bool lengthApplies = sortedDims[2] > lengthTriggerMin
+			&& (lengthTriggerMax == 0 || sortedDims[2] <= lengthTriggerMax);
+		bool widthApplies = widthTriggerMin > 0 && sortedDims[1] > widthTriggerMin;
+		if (lengthApplies || widthApplies) { return true; }
 
 		return false;
 	}
@@ -449,10 +433,11 @@
 		w.setAmount(up.weight.amount);
 		w.setUnitOfMeasure(up.weight.unitOfMeasure);		
 
-		// A KGS weight is tested against the kg trigger first. Next the amount is tested against
-		// the lb trigger, with no unit check. A trigger of 0 turns off its test.
-		if (w.isKGS() && triggerKg > 0 && w.getAmount() > triggerKg) { return true; }
-		if (triggerLb > 0 && w.getAmount() > triggerLb) { return true; }
+		// The amount is tested once, against the trigger in its own unit. For example, a row with
+		// only 70 lb gives a KGS weight a trigger of about 31.75. A trigger of 0 means the row
+		// gives no weight in either unit, which turns off the test.
+		double trigger = getWeightTrigger(w, triggerKg, triggerLb);
+		if (trigger > 0 && w.getAmount() > trigger) { return true; }
 		return false;
 	}
 
@@ -499,6 +484,43 @@
 		Array.Sort(dims);
 
 		return dims;
+	}
+
+	/*
+	 * helper method to express a length or width limit of a threshold row in the unit the package
+	 * was measured in: centimetres for CM, inches for any other unit or a missing dimension.
+	 */
+	private static double getLengthTrigger(com.priravik.rate.service.@internal.UserPackage up, long triggerCm, long triggerIn) {
+		com.priravik.rate.service.@internal.Dimension dim = up.dimension;
+		bool isCm = dim != null && dim.unitOfMeasure.equalsIgnoreCase("CM");
+		return getTriggerInUnit(isCm, triggerCm, triggerIn, CM_PER_IN);
+	}
+
+	/*
+	 * helper method to express the weight limit of a threshold row in the unit of the given weight:
+	 * kilograms for a KGS weight, pounds for any other.
+	 */
+	private static double getWeightTrigger(com.priravik.rate.Weight w, long triggerKg, long triggerLb) {
+		return getTriggerInUnit(w.isKGS(), triggerKg, triggerLb, KG_PER_LB);
+	}
+
+	/*
+	 * utility method to pick a limit that a threshold row may give in metric, imperial or both.
+	 * returns 0 when the row gives it in neither.
+	 */
+	private static double getTriggerInUnit(bool isMetric, long metricTrigger, long imperialTrigger, double metricPerImperial) {
+		// The figure in the wanted unit always wins. The pair in a row may be rounded, so the
+		// other figure is never used to correct it.
+		long ownTrigger = isMetric ? metricTrigger : imperialTrigger;
+		if (ownTrigger > 0)
+			return ownTrigger;
+
+		long otherTrigger = isMetric ? imperialTrigger : metricTrigger;
+		if (otherTrigger <= 0)
+			return 0;
+
+		// For example, 48 in becomes 121.92 cm, and 127 cm becomes 50 in.
+		return isMetric ? otherTrigger * metricPerImperial : otherTrigger / metricPerImperial;
 	}
 
 	//check if special services includes DG
